The boss fight's ending is not protected against being triggered more than once. Every call to OnAllBossKilled starts a new ending sequence. If the spawner reports the bosses dead twice, zombies are killed twice, gold is collected twice and the battle is finished twice. Separately, the boss life bar is never hidden when the last boss dies, so it stays on screen through the win talk and the Complete text. The first "all bosses killed" report should play the ending exactly once, with the bar hidden, and later reports should do nothing.

Right now OnAllBossKilled has one job: it calls StartCoroutine(WaitForFinishScene()), and it does so on every call. Nothing records that the ending has already begun. The coroutine is not idempotent. It calls GameCompleteDisabledEvent, kills all zombies, plays the win talk, collects all gold and finally calls OnFinishBattleScene. Two calls therefore give two overlapping copies of that sequence, in the same frame or more frames apart.

The method is public and is called from ZombieBossSpawn. How often that spawner decides that all bosses are dead is not something this controller should rely on. Death handling often runs per boss or per hit, and a second report is easy to produce. This controller owns the ending, so it is the right place to say that the ending happens once per fight.

Here is a concrete case. Two calls arrive in the same frame. Today both coroutines call GameCompleteDisabledEvent at once. After 0.1 s both call KillAllZombies, and both wait PlayWinTalk() seconds, which also starts the win talk twice. Then both show the Complete text and both call CollectAllGold. After 2 s both call DisableSceneInfo and OnFinishBattleScene. With a flag, the second call returns straight away and each of those steps runs once. If the second call comes later, say during the 2 s wait, today it starts a fresh sequence after the battle has probably already been finished. With the flag it is ignored.

I want a private bool, isFinishing, set in OnAllBossKilled before StartCoroutine. StartCoroutine runs the coroutine's body synchronously up to the first yield, which covers GameCompleteDisabledEvent and anything that call might trigger. Setting the flag first means even a re-entrant report during that call sees the ending as started. The flag is never reset. A controller serves one boss fight, and the scene ends with OnFinishBattleScene. I don't want a reset path that could reopen the double finish.

I considered calling StopAllCoroutines before starting a new sequence. That would restart the timers and still call GameCompleteDisabledEvent and the win talk again, so it hides the problem instead of fixing it. I also considered moving the guard into ZombieBossSpawn. That would leave the public entry point here unsafe for any other caller, so I'd rather keep the guarantee beside the sequence it protects.

The boss life bar belongs to the same ending. Start creates it, hands it to the spawner as spawner.bossLifeUI and sets IsShow to false. Showing it during the fight is probably the spawner's business. Nothing hides it again once the bosses are dead, so it would stay over the win talk and the Complete text. At the top of WaitForFinishScene, right after GameCompleteDisabledEvent, I set spawner.bossLifeUI.IsShow = false. This is the same field and property Start already uses. It runs in the same frame as the kill report, before the 0.1 s delay. Start always assigns bossLifeUI, so I add no extra checks.

Two comments become false and need fixing. The step-order comment in the coroutine must say the bar is hidden along with disabling completion events. The file header says a coroutine plays the ending "when all bosses are reported dead". It should now say this happens on the first report, that the bar is hidden, and that later reports are ignored. Nothing visible to callers changes apart from the missing duplicates. OnAllBossKilled keeps its name and signature, and BossLifeBarPrefab is still the public field the battle scene sets.

A test should call OnAllBossKilled twice, both in the same frame and again a second later. It should check that CollectAllGold and OnFinishBattleScene each run exactly once. It should also check that the boss life bar's IsShow is false in the frame of the first report and stays false through the Complete text.

@@ -1,7 +1,8 @@
 /*
  * Runs the boss-fight mode. At start it creates the boss life bar UI, gives it to the boss spawner
- * in a hidden state, and anchors it to the UI camera. When all bosses are reported dead, a
- * coroutine plays the ending sequence through the shared battle scene manager.
+ * in a hidden state, and anchors it to the UI camera. When all bosses are reported dead for the
+ * first time, a coroutine hides the boss life bar and plays the ending sequence through the shared
+ * battle scene manager. Later reports are ignored, so the battle is finished only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     private ZombieBossSpawn spawner;
     private ZombieSpawnManager spawnManager;
     private BattleSceneManager sceneManager;
+    // Set once the ending sequence has been started, so repeated kill reports cannot run it again.
+    private bool isFinishing = false;
 
     // Use this for initialization
     private void Start()
@@ -39,17 +42,24 @@
 
     public void OnAllBossKilled()
     {
-
+        // The ending collects gold and finishes the battle, so it must run only once per fight,
+        // however many times the spawner reports that the bosses are dead.
+        if (isFinishing)
+        {
+            return;
+        }
+        isFinishing = true;
         StartCoroutine(WaitForFinishScene());
     }
 
     private IEnumerator WaitForFinishScene()
     {
-        // The steps run in this order. Completion events are disabled first. After a 0.1 s delay
-        // the zombies are killed. Next comes a wait of as many seconds as PlayWinTalk returns.
-        // Then the Complete text shows while gold is collected, and after 2 s the text is hidden
-        // and the battle finishes.
+        // The steps run in this order. Completion events are disabled and the boss life bar is
+        // hidden first. After a 0.1 s delay the zombies are killed. Next comes a wait of as many
+        // seconds as PlayWinTalk returns. Then the Complete text shows while gold is collected,
+        // and after 2 s the text is hidden and the battle finishes.
         sceneManager.GameCompleteDisabledEvent();
+        spawner.bossLifeUI.IsShow = false;
         BattleSceneNGUI nguiScript = GameData.battleSceneNGUI;
 
         yield return new WaitForSeconds(.1f);
